Scripts can only wait a fixed number of frames. The author has to guess how long a scene, dialog or transition takes: too few frames and the next tap finds no active control, too many and every run is slower.

Add two commands. `until <name> [frames]` runs frames until the named control can be used or the named text is visible. `gone <name> [frames]` runs them until that is no longer so. Without a number, give up after 600 frames. Giving up should print a line naming what was awaited, and the script should carry on. Existing commands must behave as before.

The only way a script can let time pass on its own account is `wait`, which hands a parsed number, or 1, to `Frames`. That loop counts up to the number and stops early only when `Engine.quitRequested` is set. It never looks at what is on the screen. Whoever writes the script therefore has to know in advance how many frames a transition takes and put that number in the line.

Guessing wrong costs something either way. `Find` looks at the controls once, at the moment it is called, and prints "no active control " plus the name if none matches. So a script that arrives a few frames early loses its tap and then goes on against the wrong screen. The safe answer is to write a generous number, which runs needless frames every time and still breaks when an animation gets longer. I know that tests of this program already open with lines such as `wait 20`, so the guess is part of how scripts are written today.

What I want is a wait that ends on a condition. The most useful condition is the one `tap` depends on: an active control that has `AcceptsInput` and answers to the name, the text shown or the path end. If `until btnRetry` used a looser test, it could return while the button is still off and the following tap would miss. So the wait has to share the lookup inside `Find` and must not carry a similar copy of it.

`Find` cannot be called as it stands, because it prints its complaint on every miss, and a wait of 35 frames would print 35 of them. I split the search into `Match`, which returns the control or null in silence, and leave `Find` as the caller that reports. The condition and the message stay the same, so the commands that go through `Find` get the same control or the same line as now.

Controls alone are not enough, since a dialog message or a result figure is a `SpriteText`, and a script may well want to wait for one before `show`. `Shown` therefore also accepts a visible text, but only by object name or path end and not by its content. A button's caption is probably a `SpriteText` of its own, so matching content would let `until Retry` succeed on the caption of a button that is still off. For controls the text shown still counts, because there `AcceptsInput` is checked as well.

For texts, "visible" should mean what the printed screen means by it. `Screen` tests `IsHidden` and `IsClipped` inline, so I move that pair into `IsVisible` and use it in both places. `IsVisible` also asks for `enabled`, because the new lookup goes over all active texts without any such filter. `Screen` probably skips disabled components before it gets to this point, which would make the extra test redundant there; that is worth a check, but a disabled text should not be printed in any case.

The opposite wait is worth having at the same time, because leaving a dialog is as common as opening one. `gone` is the same loop with the wanted state turned round, so one method with a `shown` flag serves both commands. A name that was never there counts as gone, so `gone` returns at once for it. That is the plain reading, but it also means a misspelt name passes silently, whereas a misspelt name in `until` runs to its limit and is reported.

The loop needs a limit, or a wrong name would hang the script for good. I take 600 frames as the default and let the line give another number. The state is checked before each frame, so a condition that already holds costs no frames, and it is checked once more after the last one. When the limit is reached, a line is printed and the script continues, just as it does after a control is not found. If the game asks to quit while waiting, the loop returns without a message, in keeping with `Frames`. Comparing with `>=` means a zero or negative number checks once and gives up.

Take a `btnRetry` that starts to accept input after 35 frames. Today `wait 20` followed by `tap btnRetry` prints "no active control btnRetry" and the tap is lost. With the new command, `until btnRetry` runs 35 frames, prints nothing, and the tap lands. With `until btnRetry 10` exactly 10 frames run and the output is "not shown after 10 frames: btnRetry".

A test should pin down that an `until` whose condition already holds runs no frame, that a limit of 10 runs exactly 10 frames and prints one line, and that a control present but not accepting input does not end the wait. A `gone` on a closing dialog covers the other direction. The comment at the top lists the commands, so it has to name the two new ones.

@@ -1,5 +1,5 @@
-// The person at the screen, replaced by a script: one command a line (wait, tap, drag, key, text,
-// show, quit), each run against the engine's frames; the screen is printed on `show`.
+// The person at the screen, replaced by a script: one command a line (wait, until, gone, tap, drag,
+// key, text, show, quit), each run against the engine's frames; the screen is printed on `show`.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +8,9 @@
 
 public class ScriptRunner
 {
+	/// <summary>Frames `until` and `gone` run before giving up, if the line gives no number.</summary>
+	const int DefaultLimit = 600;
+
 	/// <summary>Runs commands until the script ends, `quit`, or Application.Quit.</summary>
 	public void Run(TextReader input)
 	{
@@ -23,6 +26,8 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		switch (words[0]) {
 		case "wait": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+		case "until": Until(words[1], true, words.Length > 2 ? int.Parse(words[2]) : DefaultLimit); break;
+		case "gone": Until(words[1], false, words.Length > 2 ? int.Parse(words[2]) : DefaultLimit); break;
 		case "tap": Tap(words[1]); break;
 		case "drag": Drag(words[1], line); break;
 		case "key": Key(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
@@ -39,13 +44,53 @@
 		for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.RunFrame();
 	}
 
-	/// <summary>The active control that takes input whose name, text shown, or path end, is name.</summary>
+	/// <summary>Runs frames until Shown(name) is shown; prints a line if limit frames are not enough.</summary>
+	static void Until(string name, bool shown, int limit)
+	{
+		for (int count = 0; Shown(name) != shown; count++) {
+			if (Engine.quitRequested) return;
+			if (count >= limit) {
+				Engine.output((shown ? "not shown after " : "not gone after ") + limit + " frames: " + name);
+				return;
+			}
+			Engine.RunFrame();
+		}
+	}
+
+	/// <summary>True if a control that takes input matches name, or a visible text has it as name or path end.</summary>
+	static bool Shown(string name)
+	{
+		if (Match<AutoSpriteControlBase>(name) != null) return true;
+		// not by content: a button's caption may be visible while the button is off
+		foreach (SpriteText text in All<SpriteText>())
+			if (IsVisible(text) && IsNamed(text, name)) return true;
+		return false;
+	}
+
+	static bool IsVisible(SpriteText text)
+	{
+		return text.enabled && !text.IsHidden() && !text.IsClipped();
+	}
+
+	static bool IsNamed(Component c, string name)
+	{
+		return c.name == name || Path(c.gameObject).EndsWith("/" + name);
+	}
+
+	/// <summary>The control Match gives; prints a line if there is none.</summary>
 	static T Find<T>(string name) where T : AutoSpriteControlBase
 	{
+		T control = Match<T>(name);
+		if (control == null) Engine.output("no active control " + name);
+		return control;
+	}
+
+	/// <summary>The active control that takes input whose name, text shown, or path end, is name; else null.</summary>
+	static T Match<T>(string name) where T : AutoSpriteControlBase
+	{
 		foreach (T control in All<T>())
-			if (control.AcceptsInput && (control.name == name || control.Text == name || Path(control.gameObject).EndsWith("/" + name)))
+			if (control.AcceptsInput && (IsNamed(control, name) || control.Text == name))
 				return control;
-		Engine.output("no active control " + name);
 		return null;
 	}
 
@@ -107,7 +152,7 @@
 			string path = Path(mb.gameObject);
 			SpriteText text = mb as SpriteText;
 			SpriteRoot sprite = mb as SpriteRoot;
-			if (text != null && !text.IsHidden() && !text.IsClipped())
+			if (text != null && IsVisible(text))
 				sb.AppendLine("text " + path + ": " + text.Text.Replace("\n", "\\n"));
 			else if (mb is AutoSpriteControlBase && !sprite.IsHidden() && !sprite.IsClipped())
 				sb.AppendLine("button " + path + (((AutoSpriteControlBase)mb).AcceptsInput ? "" : " (off)") + (mb is UIRadioBtn && ((UIRadioBtn)mb).Value ? " (checked)" : ""));
